Every Modbus response makes the whole status bar label repaint and redraws every marker in the row, even though only one new marker has appeared. While polling, this repeats for every frame. Only the newly added marker should be repainted, except when the row starts again from empty.

Each response or error goes through `Add`, which calls `toolStripProgressBar.Invalidate()` with no arguments, so the whole label is marked dirty. `Paint` then loops over all of `oObjectList` and fills every marker again. In the steady state the row grows by exactly one marker per response, so all but the last fill draw pixels that have not changed. Since this runs for every frame the poller gets back, the cost grows with the number of markers for something that only needs one small rectangle.

I want `Add` to invalidate only the rectangle of the marker it just appended, and `Paint` to skip markers that do not intersect `e.ClipRectangle`. Doing only the first half would shrink the region that gets blitted, but the loop would still issue a `Fill` call for every marker. Doing only the second half does nothing while the whole label is invalidated. To keep both halves agreeing on where marker i sits, I compute its rectangle in one small helper: X = i × (iRectWidth + iRectSpace), Y = the existing centring formula. `Paint` then takes its starting rectangle from that helper instead of computing `iRectY` inline. Paint still steps X forward by width plus space, so the positions match the helper's.

When the row is full, `Add` clears the list. The old markers must be erased, so in that case it still invalidates the whole label. `PortStatusChanged` keeps its full `Invalidate()`, so opening or closing the port still repaints everything. When that happens the clip covers the whole label and every marker intersects it, so the output is the same as today. While the port is closed, `Paint` still returns early, and invalidating one small rectangle then costs nothing. A test should check two things. A full repaint should still draw every marker. The response that comes after the row fills up should leave only one marker visible.

Take a 23-pixel-high, 100-pixel-wide area, which gives 12 markers. At the fifth response (index 4), the whole 100×23 label is invalidated today and five markers are filled. With the change, only the rectangle at X = 32, Y = 4, 6×15 is invalidated, and only that one marker is filled. At the thirteenth response, the list is cleared and the full label is invalidated, exactly as before.

@@ -92,8 +92,22 @@
       if (oObjectList.Count >= iMaxRect)
         oObjectList.Clear();
 
+      bool bCleared = (oObjectList.Count == 0);
+
       oObjectList.Add(oRamka);
-      this.toolStripProgressBar.Invalidate();
+
+      // Only the new marker has to be drawn, unless the row has just started again from empty.
+      if (bCleared)
+        this.toolStripProgressBar.Invalidate();
+      else
+        this.toolStripProgressBar.Invalidate(MarkerRect(oObjectList.Count - 1));
+    }
+
+    private Rectangle MarkerRect(int iIndex)
+    {
+      // Centres the 15-pixel markers vertically; for example, a 23-pixel area gives Y = 4.
+      int iRectY = (oRectArea.Height - iRectHeight) / 2;
+      return new Rectangle(iIndex * (iRectWidth + iRectSpace), iRectY, iRectWidth, iRectHeight);
     }
 
     private void Paint(object sender, PaintEventArgs e)
@@ -106,12 +120,17 @@
       Brush oBrushLogs = Brushes.Yellow;
       Brush oBrushOther = Brushes.White;
 
-      // Centres the 15-pixel markers vertically; for example, a 23-pixel area gives Y = 4.
-      int iRectY = (oRectArea.Height - iRectHeight) / 2; 
-      Rectangle oRect = new Rectangle(0, iRectY, iRectWidth, iRectHeight);
+      Rectangle oRect = MarkerRect(0);
 
       foreach (cModbusFrame oRamka in oObjectList)
       {
+        // Only markers inside the area being repainted are drawn; the rest are skipped.
+        if (e.ClipRectangle.IntersectsWith(oRect) == false)
+        {
+          oRect.X = oRect.X + iRectWidth + iRectSpace;
+          continue;
+        }
+
         // Function codes 6 and 16 are Modbus register writes and are drawn as circles. The other
         // checks are tried in order, so a successful frame named Logs is yellow, and a frame with
         // neither flag set is white.
